HelpTextBox cannot show any help. There is no way to give it text, and touching its font, its text colour or its line count ends in a null reference failure. ScrollPosition always reads 0 and cannot be set, so the scroll bar it accompanies has nothing to drive. Callers should be able to assign wrapped, read-only text through a HelpText property, read NumberOfLines without an assertion, and both read and set ScrollPosition as the zero-based top line, with out-of-range values going to the nearest possible position. Setting Font to null should fall back to the inherited font.

The class summary promises a help text control that sits beside a display's scroll bar, but the class never gets as far as showing help. mInnerTextBox is a private field declared without a value, and the accessors I am touching dereference it straight away. Nothing outside the class can fill a private field, so the Font setter, the ForeColor getter and NumberOfLines can only fail with a NullReferenceException.

A caller also has no way in for the text itself. The Text setter does nothing but assert that the property is READ ONLY. I could make Text work, but that reverses a statement the class makes deliberately, and code elsewhere may rely on Text as it stands; that would have to be checked. A separate HelpText property leaves Text alone and gives callers a name that says what the string is for.

I create the TextBox in the field initialiser rather than in the constructor body. C# runs field initialisers before the base constructor, so if the base class ever sets a colour or a font while it is being built, the overrides already have an object to work on. The constructor then only configures the box and adds it to Controls. It stays public and parameterless, so anyone who creates the control today writes the same expression.

The inner box is multiline, read-only and word wrapped, has no border, takes no tab stop and fills the control. I leave out a scroll bar of its own. The summary calls this control an accessory to the display's scroll bar, so a second bar inside it would compete with the first. What the outer bar needs is a line count and a position it can both read and write, and that settles the rest of the design.

Adding the box naively would trade one failure for a worse one. The control's Font is read from the inner box, while a WinForms child without its own font asks its parent for one. The two would ask each other until the stack runs out. So the constructor gives the inner box base.Font explicitly before calling Controls.Add. Going through base avoids the override and so cannot loop.

The same loop would come back if someone assigned null to Font, which is the WinForms way to reset it. The present setter passes value straight on. I change it to pass base.Font when value is null, so the inner box always holds a concrete font. The cost is that a later font change on the parent does not flow down by itself. I accept that, because Font does not work at all today.

ForeColor hides a similar trap. Its getter first writes the inner colour into base.ForeColor and then returns base.ForeColor. The WinForms setter for ForeColor itself reads the virtual ForeColor to decide whether anything changed, so with a live inner box the getter would call the setter, which would call the getter again. A getter has no need to store anything. Returning mInnerTextBox.ForeColor directly gives the same colour without the write and without the recursion.

NumberOfLines already has the right expression: the line of the last character, plus one. What stands in the way is the assertion that it is only valid for HPTextBoxScrolling controls, which interrupts every debug build. Once this control holds scrollable text that claim is false, so the assertion goes and the expression stays. For empty text the index is -1, which the edit control takes as the caret's line, so the count is 1. A trailing line break does not count as an extra line, which suits a scroll range.

For reading ScrollPosition I considered remembering the last value set. That goes stale as soon as a drag selection scrolls the box, or a resize rewraps the text. Asking the box is more honest: find the character at the top row and convert it to a line. I probe half a font height down rather than at the corner, so that any small margin inside the edit area does not matter. With no text the answer is 0, which is what existing readers get now.

Setting the position has to work with what TextBox offers, and ScrollToCaret only scrolls as far as it must to make the caret visible. Going directly to a line further down would leave it on the bottom row. So the setter first moves the caret to the end of the text, and then to the start of the requested line. The view now moves upwards and stops with that line on top. Sending EM_LINESCROLL through a native call would be more direct, but it would bring platform interop into a simple view class.

Take twenty short lines joined with Environment.NewLine in a control tall enough for five rows. Today there is nowhere to put them, NumberOfLines asserts in a debug build and then fails on the null field, and ScrollPosition is 0. With the new code NumberOfLines is 20, and setting ScrollPosition to 7 reads back 7. Setting 18 reads back 15, because the last five lines already fill the view. Setting -3 gives 0, and 50 is clamped to line 19, which again ends at 15.

Some limits remain. Wrapping depends on width, so both numbers mean something only once the control has its real size, and a control shorter than half a row gives the position probe nothing to hit. Lines need Environment.NewLine between them, since a plain edit control does not break on a lone line feed; I say so in the HelpText comment. Assigning null to HelpText shows an empty box, as TextBox treats null as empty. New text starts at the first line, because replacing the whole text resets the edit control's view.

Tests should host the control on a form with a fixed size and pin the twenty-line case: the count, a middle position, one near the end, and values below and above the range. Another should read Font and ForeColor on a fresh control, set both and read them back, then set Font to null and check that reading it still returns a font. That last one guards against the recursion, which would otherwise take down the whole process.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// This custom control provides an accessory help text control to a display's graphical or text scroll bar.
+    /// The text is supplied through HelpText; the scroll bar follows and drives it through NumberOfLines and
+    /// ScrollPosition.
     /// </summary>
     public class HelpTextBox : HPControl
     {
@@ -37,7 +39,11 @@
 
         #region Members
 
-        private TextBox mInnerTextBox;
+        /// <summary>
+        /// Shows the help text.  Created here, ahead of the base constructor, because the overridden properties below
+        /// depend on it.
+        /// </summary>
+        private TextBox mInnerTextBox = new TextBox();
 
         /// <summary>
         /// Provides a property member the font, forecolor, and backcolor should be set to in the caller for default or
@@ -56,6 +62,22 @@
         }
 
         /// <summary>
+        /// Provides the help text shown in the control.  New text is shown from its first line.  
+        /// The text wraps at the width of the control; use Environment.NewLine to break lines explicitly.
+        /// </summary>
+        public string HelpText
+        {
+            get
+            {
+                return this.mInnerTextBox.Text;
+            }
+            set
+            {
+                this.mInnerTextBox.Text = value;
+            }
+        }
+
+        /// <summary>
         /// Provides a property member the font, forecolor, and backcolor should be set to in the caller for default or
         /// non-standard look and feel.  
         /// </summary>
@@ -67,7 +89,8 @@
             }
             set
             {
-                this.mInnerTextBox.Font = value;
+                // The inner text box must always have a font of its own, see the constructor.
+                this.mInnerTextBox.Font = value ?? base.Font;
             }
         }
 
@@ -96,9 +119,7 @@
         {
             get
             {
-                base.ForeColor = this.mInnerTextBox.ForeColor;
-
-                return base.ForeColor;
+                return this.mInnerTextBox.ForeColor;
             }
             set
             {
@@ -114,18 +135,58 @@
         {
             get
             {
-                Debug.Assert( false, "NumberOfLines property only valid for HPTextBoxScrolling controls." );
                 return this.mInnerTextBox.GetLineFromCharIndex( this.mInnerTextBox.Text.Length - 1 ) + 1;
             }
         }
 
+        /// <summary>
+        /// Provides the zero-based line shown at the top of the control.  Setting it scrolls that line to the top, or
+        /// as near to it as the end of the text allows.  Values out of range select the first or the last line.
+        /// </summary>
         public int ScrollPosition 
         { 
             get
             {
-                return 0;
+                // Half a row down is inside the top row, whatever small margin the inner text box keeps.
+                Point topRow = new Point( 1, this.mInnerTextBox.Font.Height / 2 );
+                int topCharacter = this.mInnerTextBox.GetCharIndexFromPosition( topRow );
+
+                return this.mInnerTextBox.GetLineFromCharIndex( topCharacter );
+            }
+            set
+            {
+                int line = Math.Max( 0, Math.Min( value, this.NumberOfLines - 1 ) );
+
+                // Start from the end of the text, so that scrolling back up stops with the line at the top.
+                this.mInnerTextBox.Select( this.mInnerTextBox.Text.Length, 0 );
+                this.mInnerTextBox.ScrollToCaret();
+                this.mInnerTextBox.Select( this.mInnerTextBox.GetFirstCharIndexFromLine( line ), 0 );
+                this.mInnerTextBox.ScrollToCaret();
             }
         }
         #endregion Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the help text box with an empty, read-only text area that fills the whole control.
+        /// </summary>
+        public HelpTextBox()
+        {
+            this.mInnerTextBox.Multiline = true;
+            this.mInnerTextBox.ReadOnly = true;
+            this.mInnerTextBox.WordWrap = true;
+            this.mInnerTextBox.TabStop = false;
+            this.mInnerTextBox.BorderStyle = BorderStyle.None;
+            this.mInnerTextBox.Dock = DockStyle.Fill;
+
+            // The Font property reads from the inner text box, which without a font of its own would ask this control
+            // for one in turn.  Give it one before it is added.
+            this.mInnerTextBox.Font = base.Font;
+
+            this.Controls.Add( this.mInnerTextBox );
+        }
+
+        #endregion Constructors
     }
 }
